The map never lets go of an icon. Once a persistent object has registered, its icon stays in the map container and in the lookup for the rest of the session, even after the object itself is destroyed. Only a full reset clears it. Destroyed ships and pickups therefore leave dead markers on the map, still bound to objects that no longer exist.

The map should drop an icon when its object goes away. Objects should also be able to remove their own icon on purpose, for example when they despawn. A stale object must never remove the icon that now belongs to a newer object with the same id.

Today the manager has one static dictionary, mapLookup, from persistent id to MapIcon. RegisterPersistent either rebinds an existing entry by setting update.Persistent = po, or instantiates a new icon, parents it under mapContainer and stores it. The only other code that touches the dictionary is Init, which clears it and destroys every child of the container. Nothing removes a single entry. An object that is destroyed mid-session leaves its icon in the scene and its entry in the lookup until the next Reset.

Two things are missing. There is no way for an object to say it is leaving. There is also no safety net for objects that are destroyed without saying so, which in Unity is the common case: scene unloads, Destroy calls from gameplay code, and parents taking children with them. I want both. An explicit UnregisterPersistent gives a well-defined removal. A sweep catches everything else.

For the sweep I need to know which object each icon belongs to. MapIcon has a Persistent setter, but the manager has never read it back, and I don't want to lean on a getter it may not expose the way I need. So I keep a second static dictionary, mapOwners, keyed the same way as mapLookup, holding the PersistentObject each icon is currently bound to. RegisterPersistent writes it in both branches: when it rebinds and when it creates a new icon. That way the owner always matches what the icon was last given. Objects that produce no icon (newIcon stays null) get no owner entry, just as they get no lookup entry.

The two dictionaries also solve the shared-id problem. Because the same id rebinds an existing icon, a replacement object can take over an id while the old object still exists. If the old object then unregisters, blindly removing by id would delete the replacement's icon. UnregisterPersistent therefore removes the icon only when mapOwners holds exactly the object being unregistered. Otherwise it does nothing. It also returns early for a null or already-destroyed object. That case is left to the sweep, which finds the same entry through its owner comparing equal to null.

Removal goes through one private RemoveIcon(id). It destroys the icon's GameObject if the icon still exists, then takes the id out of both dictionaries. Destroy is used the same way Init already uses it. Inside a static method it resolves to the static Object.Destroy that MonoBehaviour inherits, just as Instantiate already does in RegisterPersistent.

The sweep runs in LateUpdate on the manager. It walks mapOwners and collects every id whose owner compares equal to null, which for a Unity object means it has been destroyed. It then removes those ids afterwards, because removing during the foreach would break the enumerator. The collected ids go into a static scratch list that is cleared each frame, so the manager does not allocate a fresh list every frame. I chose LateUpdate over Update so that objects destroyed during this frame's Update are already gone when the sweep looks. I also considered having MapIcon clean itself up when it notices its object is gone. I rejected that because the icon cannot remove its own entry from a private static dictionary, and that would leave the lookup and the scene out of step.

Init must clear mapOwners next to mapLookup. Otherwise a Reset would leave owner entries for icons that have just been destroyed. I update the comment there so it covers both lookups. Reset still goes through Init exactly as before, and MapScale and MapElevation are untouched.

An example. An object with id "crate_1" registers and gets an icon, then is destroyed with no other call. Under the present code, "crate_1" stays in mapLookup, its icon keeps drawing under Map Elements, and a later registration of "crate_1" rebinds that same old icon. Under the new code, the next LateUpdate sees the owner for "crate_1" as null and destroys the icon. Both entries go away, and a later registration builds a fresh icon from that object's own settings. A second example: object A registers id "ship", then object B registers "ship" and takes over the icon. When A later calls UnregisterPersistent, the owner for "ship" is B, so nothing happens and B keeps its icon. Only B's own call, or B's destruction, removes it.

Nothing calls UnregisterPersistent yet. PersistentObject registers itself, and it should probably also unregister from its OnDestroy or when it despawns, but the sweep covers it until then. A test should pin down several things. A destroyed owner's icon is gone after one LateUpdate. Unregistering a stale object leaves the current owner's icon in place. Unregistering an unknown id is harmless. Re-registering after removal creates a new icon. Reset leaves both dictionaries empty.

@@ -12,6 +12,17 @@
     private static Dictionary<string, MapIcon> mapLookup = new Dictionary<string, MapIcon>();
 
     /// <summary>
+    /// The object each icon is currently bound to, keyed like mapLookup. Used to find icons whose
+    /// object has been destroyed.
+    /// </summary>
+    private static Dictionary<string, PersistentObject> mapOwners = new Dictionary<string, PersistentObject>();
+
+    /// <summary>
+    /// Scratch list for ids pruned in LateUpdate, kept to avoid allocating every frame.
+    /// </summary>
+    private static List<string> staleIds = new List<string>();
+
+    /// <summary>
     /// Registering an id again rebinds the existing icon to the object instead of creating a new
     /// one.
     /// </summary>
@@ -20,6 +31,7 @@
             // update
             MapIcon update = mapLookup[po.persistentId];
             update.Persistent = po;
+            mapOwners[po.persistentId] = po;
         } else {
             MapIcon newIcon = null;
             if (po == Player.PlayerShip && Instance.playerShipIcon != null) {
@@ -34,8 +46,36 @@
                 newIcon.transform.parent = Instance.mapContainer;
                 newIcon.Persistent = po;
                 mapLookup[po.persistentId] = newIcon;
+                mapOwners[po.persistentId] = po;
             }
         }
+    }
+
+    /// <summary>
+    /// Removes and destroys the icon for po. Does nothing if the id is unknown or is now bound to a
+    /// different object, so a stale object cannot remove the icon of its replacement.
+    /// </summary>
+    public static void UnregisterPersistent (PersistentObject po) {
+        if (po == null) {
+            // already destroyed; LateUpdate will prune it
+            return;
+        }
+        PersistentObject owner;
+        if (!mapOwners.TryGetValue(po.persistentId, out owner) || owner != po) {
+            return;
+        }
+        RemoveIcon(po.persistentId);
+    }
+
+    private static void RemoveIcon (string id) {
+        MapIcon icon;
+        if (mapLookup.TryGetValue(id, out icon)) {
+            if (icon != null) {
+                Destroy(icon.gameObject);
+            }
+            mapLookup.Remove(id);
+        }
+        mapOwners.Remove(id);
     }
 
     public static float MapScale {
@@ -61,6 +101,21 @@
         }
     }
 
+    /// <summary>
+    /// Drops icons whose object was destroyed without unregistering, so they do not linger on the map.
+    /// </summary>
+    void LateUpdate () {
+        staleIds.Clear();
+        foreach (KeyValuePair<string, PersistentObject> entry in mapOwners) {
+            if (entry.Value == null) {
+                staleIds.Add(entry.Key);
+            }
+        }
+        for (int i = 0; i < staleIds.Count; i++) {
+            RemoveIcon(staleIds[i]);
+        }
+    }
+
     public static void Reset () {
         Instance.Init();
     }
@@ -68,8 +123,9 @@
     /// Also used by Reset to wipe all icons; the container is created once if missing.
     /// </summary>
     public override void Init () {
-        // Remove all maps from the lookup
+        // Remove all icons and their owners from the lookups
         mapLookup.Clear();
+        mapOwners.Clear();
 
         // If we don't have a parent transform, create one so that there are not dozens of icons all over the scene graph
         if (mapContainer == null) {
